The "Uris" section keys every entry by its name attribute, but there is no way to ask it for one entry by name. Callers who need a single endpoint have to enumerate the whole sequence and compare names themselves, and each may do so slightly differently. I would like the section to return the entry for a given name directly, give no result when there is no such entry or no name is given, and be able to say whether a name is configured. Enumerating all entries must keep working as it does today.

The section class wraps a private collection named `Settings`. That collection is declared as the default collection under the empty property name. The only public way to reach the entries is `SettingsList`, which casts the collection to `UriConfigMapConfigElement` and enumerates it lazily. The collection's `GetElementKey` returns the element's `Name`, and the `name` property is marked `IsKey = true`. So the configuration system already keeps the entries in a keyed store, and it already uses that key to handle add, remove and clear. None of that reaches the public surface, so a caller who wants one entry must do a linear search over `SettingsList`.

I want name-based access where the key lives. `UriConfigMapConfigElements` will get a string indexer that calls the protected `BaseGet(object key)`. `BaseGet` returns the stored element for that key, or null when the key is absent. Casting the result to `UriConfigMapConfigElement` is safe because `CreateNewElement` only ever produces that type. The collection is public and sealed, so the indexer is a natural extension of it. Nothing outside the class can call `BaseGet` today, because it is protected.

`Settings` itself is private, so the indexer alone does not help callers. The section therefore gets a public `GetByName(string name)` that returns `Settings[name]`, plus a small `Contains(string name)` built on it. I am keeping `Settings` private rather than making it public. That keeps the section's public shape small and avoids exposing the mutable collection, with its setter, to every caller.

I considered doing the lookup in the section with `SettingsList.FirstOrDefault(...)`, since the file already uses `System.Linq`. That would work, but it would re-implement key matching that the collection already does. It would also risk comparing names differently from the way the collection recognises duplicate keys. Going through `BaseGet` means the lookup follows exactly the same key comparison as the collection's own add and remove handling. The collection is built with its default constructor and no comparer, so that comparison is probably case-sensitive. I am not changing it, because a new comparer would also change which entries count as duplicates when the file is loaded.

A null name needs a decision. Passing null down to `BaseGet` probably ends in an argument exception from the underlying keyed store. A null name can never match an entry, because `name` is required. So `GetByName` returns null for it, and `Contains(null)` returns false. That keeps "not found" as the single answer for anything that is not a configured name. The indexer itself stays a thin wrapper, and the null check lives in the section method that callers actually use.

Here is an example with a section that holds `add` entries named "Primary" and "Backup". Today, fetching the second entry means something like enumerating `SettingsList` until `Name` equals "Backup". Afterwards, `Config.GetByName("Backup")` returns that element with its `Uri`, `Port` and `Protocol` as written, and `Config.GetByName("Missing")` returns null. `Config.Contains("Primary")` is true, and `Contains(null)` is false. `SettingsList` still yields both entries in the order the collection holds them, because its body is untouched. The static `config` field is also untouched, so `Config` is still null when the section is absent, and callers still check that before calling the new methods.

Some comments need updating. The file header says entries are keyed by name, and it should now say they can be fetched by that name. The `Name` property gains a short note that it is the lookup key and that matching follows the collection's key comparison. No other comment becomes false.

A test should load a section with two named entries. It should check that `GetByName` returns the right element for each name and null for an unknown name and for null. It should check that `Contains` agrees with `GetByName`. It should confirm that `SettingsList` still enumerates both entries. A case-variant lookup such as "backup" is worth pinning down too, so that the behaviour of the default key comparison is recorded rather than assumed.

@@ -2,7 +2,8 @@
  * Reads a configuration section named "Uris" whose child elements each carry a name, uri, port and
  * protocol, and exposes them as a typed sequence. The section is loaded once, when the class is
  * first used, and Config is null when the section is missing or has a different type. Entries are
- * keyed by their name attribute.
+ * keyed by their name attribute, and a single entry can be fetched by that name instead of scanning
+ * the whole sequence.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -45,6 +46,27 @@
                     return Settings.Cast<UriConfigMapConfigElement>();
                 }
             }
+
+            /// <summary>
+            /// Returns the entry whose name attribute matches the given name, or null when there is
+            /// no such entry or the name is null.
+            /// </summary>
+            public UriConfigMapConfigElement GetByName(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                return Settings[name];
+            }
+
+            /// <summary>
+            /// Tells whether an entry with the given name is configured.
+            /// </summary>
+            public bool Contains(string name)
+            {
+                return GetByName(name) != null;
+            }
         }
 
         public sealed class UriConfigMapConfigElements : ConfigurationElementCollection
@@ -62,10 +84,22 @@
             {
                 return ((UriConfigMapConfigElement)element).Name;
             }
+
+            /// <summary>
+            /// Looks an entry up by its name key; null when no entry carries that name.
+            /// </summary>
+            public UriConfigMapConfigElement this[string name]
+            {
+                get { return (UriConfigMapConfigElement)BaseGet(name); }
+            }
         }
 
         public sealed class UriConfigMapConfigElement : ConfigurationElement
         {
+            /// <summary>
+            /// The name is the key by which GetByName and the collection's indexer find an entry;
+            /// the match follows the collection's own key comparison.
+            /// </summary>
             [ConfigurationProperty("name", IsKey = true, IsRequired = true)]
             public string Name
             {
